The error contract of the settings web client promises that every failure returns null with a message in `error`. Two HTTP error cases break that promise. If the server answers with an error status and an empty or blank body, `error` ends up as an empty string, so the caller sees a failure with no explanation. If reading the error body itself fails, for example because the connection drops partway through, that exception escapes from `Get` or `Post` instead of being reported through `error`. Both methods should always return null with a meaningful, non-empty message.

Today both `Get` and `Post` handle a `WebException` the same way. They call `e.Response?.GetResponseStream()`. When that gives a stream, they wrap the response and a `StreamReader`, put `reader.ReadToEnd()` into `error` and return null. Otherwise they put `e.Message` into `error`, log the exception and return null. Any other exception goes to the general `catch (Exception e)` clause.

The first weakness is that nothing checks what `ReadToEnd()` returned. Many error responses have no body at all, such as a plain 404 or a 401 from a proxy. Others have only whitespace. In those cases `error` becomes "" or a few spaces. Callers that test for a non-null error still detect the failure, but whatever they show or log is empty. The exception message already names the status and would be far more useful.

The second weakness is about where the read happens. The response body is read inside the `catch (WebException e)` block. An exception thrown inside a catch block is not handled by the sibling `catch (Exception e)` clause, so an `IOException` from `ReadToEnd()` or from `GetResponseStream()` leaves the method. That breaks the promise that failures come back as null plus a message. A socket reset while the error body is streaming is enough to cause this, and the caller then needs its own try/catch that the contract says it should not need.

The same code sits in both methods, so I'll move the handling into one private static helper that takes the `WebException` and returns the text for `error`. Each catch block then becomes `error = ReadError(e); return null;`. I prefer this to patching both blocks with the same nested try, because the two copies could drift apart again. Because the helper is private, callers get no new name.

Inside the helper there are three cases. If `e.Response` is null, it logs the exception and returns `e.Message`, exactly as today. Otherwise it disposes the response with `using (e.Response)`, reads the stream inside a try, and returns the body only when `string.IsNullOrWhiteSpace` says it has content. A body that is missing, blank or unreadable falls through to logging the exception and returning `e.Message`. If the read threw, that read exception is logged too, so the reason is not silently lost. The present rule stays: a usable body is returned without writing to the log.

One more detail changes. When the response exists but `GetResponseStream()` returns null, the old code never disposed `e.Response`. Now it is disposed, because the `using` covers the whole read attempt. That is harmless and slightly tidier.

Three examples show the difference. First, a POST answered with status 500 and the body {"message":"bad"} still gives exactly that body in `error` and returns null, with nothing logged, both before and after. Second, a GET answered with a 404 and an empty body gives `error` == "" today. With the new code `error` holds the `WebException` message describing the 404, and the exception is logged. If the connection drops while the error body is being read, today an `IOException` propagates out of `Get`. With the new code `Get` returns null and `error` holds `e.Message`, and both exceptions appear in the log. Transport failures with no response, such as a refused connection, behave the same as before.

The file header comment describes the HTTP error rule, so it needs rewording to say that the body is used only when it is non-empty and readable, and otherwise the exception message. The per-block comments in `Get` move into the helper in adjusted form. A test should cover four cases: a non-empty error body comes back verbatim, an empty and a whitespace body both produce `e.Message`, a stream that throws during the read yields null plus `e.Message` instead of an exception, and a response-less `WebException` is unchanged.

@@ -2,9 +2,10 @@
  * Synchronous JSON helper over WebClient that fetches with GET or sends a serialized object with
  * POST, and returns the response text. Both methods share one error contract: on success they
  * return the body and set error to null, and on any failure they return null and put a message in
- * error. For an HTTP error that carries a response body, error holds that body instead of the
- * exception message. The URL or request and every successful response are written to the plugin
- * info log.
+ * error. For an HTTP error that carries a non-empty response body that can be read, error holds
+ * that body; otherwise, including when reading the body fails, it holds the exception message.
+ * Reading the error body never lets an exception escape. The URL or request and every successful
+ * response are written to the plugin info log.
  */
 using System;
 using System.Net;
@@ -43,22 +44,7 @@
                 }
                 catch (WebException e)
                 {
-                    // Response is null for transport failures such as connection errors; in that
-                    // case the exception message is used.
-                    var errorStream = e.Response?.GetResponseStream();
-                    if (errorStream != null)
-                    {
-                        // The response is disposed together with the reader, and this branch
-                        // writes nothing to the log.
-                        using (e.Response)
-                        using (var reader = new StreamReader(errorStream))
-                        {
-                            error = reader.ReadToEnd();
-                            return null;
-                        }
-                    }
-                    error = e.Message;
-                    PluginContext.Log.Info(e.ToString());
+                    error = ReadError(e);
                     return null;
                 }
                 catch (Exception e)
@@ -101,18 +87,7 @@
                 }
                 catch (WebException e)
                 {
-                    var errorStream = e.Response?.GetResponseStream();
-                    if (errorStream != null)
-                    {
-                        using (e.Response)
-                        using (var reader = new StreamReader(errorStream))
-                        {
-                            error = reader.ReadToEnd();
-                            return null;
-                        }
-                    }
-                    error = e.Message;
-                    PluginContext.Log.Info(e.ToString());
+                    error = ReadError(e);
                     return null;
                 }
                 catch (Exception e)
@@ -125,6 +100,47 @@
         }
 
         /// <summary>
+        /// Текст ошибки из WebException: тело ответа сервера, если оно непустое и читается,
+        /// иначе сообщение исключения
+        /// </summary>
+        /// <param name="e">Исключение запроса</param>
+        /// <returns></returns>
+        private static string ReadError(WebException e)
+        {
+            // Response is null for transport failures such as connection errors; in that
+            // case the exception message is used.
+            if (e.Response == null)
+            {
+                PluginContext.Log.Info(e.ToString());
+                return e.Message;
+            }
+            try
+            {
+                // The response is disposed in every case; a usable body is returned without
+                // writing to the log.
+                using (e.Response)
+                {
+                    var errorStream = e.Response.GetResponseStream();
+                    if (errorStream != null)
+                    {
+                        using (var reader = new StreamReader(errorStream))
+                        {
+                            string body = reader.ReadToEnd();
+                            if (!string.IsNullOrWhiteSpace(body))
+                                return body;
+                        }
+                    }
+                }
+            }
+            catch (Exception readError)
+            {
+                PluginContext.Log.Info(readError.ToString());
+            }
+            PluginContext.Log.Info(e.ToString());
+            return e.Message;
+        }
+
+        /// <summary>
         /// There is nothing to release, because each call creates and disposes its own WebClient.
         /// </summary>
         public void Dispose() { }
